The plan-line copying in FepElevationUpdater and several FepCeiling methods state the same thing more than once. The assignability test is spelled out for each line, the ceiling's traversal climbs through a ladder of early returns and names its shape type twice, and the saved element names for plan regions and plan counts are typed separately for reading and writing, so a slip on one side would silently lose data. Please simplify these so each rule stands in one place. Behaviour, the saved XML, the traversal order and all existing members must stay exactly as they are.

I start from what the present code gets right, because this is a cleanup and nothing it computes should move. The product copy, the traversal and the XML handling all work. The weakness is that several rules are written out twice, and in each case the two copies must agree for the code to stay correct.

The most consequential case is the XML. FromXml passes the literals "planRegions" and "planCounts" to XmlToolkit.FromChildElement, and ToXml passes the same two literals to XmlToolkit.ToChildElement. The comment in FromXml admits the risk: the names must match or the lists load empty. A comment is the only thing holding the two methods together, and a mistyped name would compile without complaint.

I want the compiler to hold that agreement instead. Two private string constants, PlanRegionsElement and PlanCountsElement, sit beside the _planCounts field and are used in both directions. Their values are the very strings used today, which matters because saved drawings probably already contain those elements. A plan region list is still written under "planRegions" and still looked up under "planRegions"; only the spelling of the argument differs. The comment in FromXml then has to change too, since its warning turns into a plain statement that both directions share the constants.

The second case is the copy of product assignments. The condition there tests newPl for null and for IsAssignable, then tests srcPl for exactly the same two things, all on one line, and the real work sits a level deeper inside the block. The question being asked is one question put to two lines, so I give it a small private static method, CanCopyProducts, that takes a single IPlanLine. The override then returns early when either line fails, and the two copies move out one level.

I consider folding the cast into that helper as well, so that it would take a frame line and hand back a plan line or null. That reads nicely, but both lines would then be examined before either result is checked, so the source's IsAssignable would be read even when the new line is already ruled out. The getter is probably harmless, but keeping the casts where they are and combining two calls with || preserves the present short-circuit exactly, and I prefer not to depend on a guess.

I also look at the two inner checks, one for CountAssignment and one for LinearAssignment. They have the same shape, and a shared helper is tempting. It would need a common type that offers CopyProductsFrom, and nothing in this code establishes one. Inventing an interface or a delegate to save one if statement would cost more than it gives, so those two checks stay as they are, merely less indented.

An example makes the equivalence concrete. Take a new line that is an assignable plan line and a source that is a plan line whose IsAssignable is false. Today the long condition is false at its last term and nothing is copied. With the helper, the first call gives true, the second gives false, the negated test is true and the method returns, so again nothing is copied. If both are assignable, both have a CountAssignment and only the source has a LinearAssignment, both forms copy the count products and skip the linear ones.

Traverse is the third case. Inside the try block there are three if statements, each returning true when its walk asks to stop, and then a return false after the finally. That is a logical or written the long way. One return expression with || over base.Traverse, the plan regions and the plan counts says the same thing, in the same order, and stops at the same point.

The order and the short circuit deserve care, because an enumerator can ask to stop and must then not be shown further shapes. Suppose base.Traverse gives false and the plan regions give true. The present code returns true from the second if, never reaches the plan counts, and calls OnLeave on the way out. In the new expression the second operand is true, so the third is never evaluated, the value is true, and the finally block still calls OnLeave once. If all three give false, the present code runs finally and then returns false; the new one evaluates to false and runs finally before handing that back.

The skip test stays ahead of OnEnter, outside the try, so a skipped ceiling still returns false with neither OnEnter nor OnLeave called. I also bind typeof(IFepFloor) to a local that both calls receive. The enter and leave notifications belong together, and a ceiling announcing itself as IFepFloor is surprising enough that someone could correct one of them and forget the other. I do not question the choice of type here, since enumerators may depend on it. I write System.Type in full, which avoids a new using directive for one local. The summary above the method speaks of an early return, which no longer describes the body well, so I reword it.

Two smaller spots follow the same line. GetPlanDecks declares eles as null, then casts the parent, then conditionally overwrites the variable. A single conditional initialiser covers both outcomes: a parent that is a room gives its CeilingElevations, anything else gives null, and FepShape.GetPlanDecks receives the same argument as before. I keep the local typed as IList<IElevation> so the call binds just as it does today. UpdatePlanRegions names a PlanAreaUpdater only to call Update on the next line, so that becomes one statement.

A larger alternative is to pull both lists into a holder object with its own traversal and XML methods. I decide against it. The protected fields _planRgns and _planCounts would have to go or be mirrored, which could break a subclass, and the same pairs of calls would simply live somewhere else. A generic wrapper per list is no better, because the constraints on ShapeChildrenList's type parameter would have to be checked first.

Nothing outside needs to follow. The factory creates the ceiling from a room and the updater from a deck, elevations and the delayed flag, and neither constructor is touched. The new members are all private, so no other code can come to depend on them by accident.

For tests, the most valuable one pins the XML: save a ceiling with a plan region and a plan count, check that the children are literally named "planRegions" and "planCounts", and load it back with both lists populated. Literal names in the test matter, since a round trip alone would pass even if a constant's value changed. A second test should drive Traverse with an enumerator that stops in the plan regions, and check that the result is true, the counts are never visited and OnLeave is called with the type OnEnter received. A third should cover the copy with one non-assignable line on each side in turn.

@@ -70,14 +70,23 @@
             IPlanLine newPl = newFl as IPlanLine;
             IPlanLine srcPl = srcLine as IPlanLine;
 
-            if(newPl != null && newPl.IsAssignable && srcPl != null && srcPl.IsAssignable)
-            {
-                if(newPl.CountAssignment != null && srcPl.CountAssignment != null)
-                    newPl.CountAssignment.CopyProductsFrom(srcPl.CountAssignment);
-
-                if(newPl.LinearAssignment != null && srcPl.LinearAssignment != null)
-                    newPl.LinearAssignment.CopyProductsFrom(srcPl.LinearAssignment);
-            }
+            if(!CanCopyProducts(newPl) || !CanCopyProducts(srcPl))
+                return;
+
+            if(newPl.CountAssignment != null && srcPl.CountAssignment != null)
+                newPl.CountAssignment.CopyProductsFrom(srcPl.CountAssignment);
+
+            if(newPl.LinearAssignment != null && srcPl.LinearAssignment != null)
+                newPl.LinearAssignment.CopyProductsFrom(srcPl.LinearAssignment);
+        }
+
+        /// <summary>
+        /// A line takes part in the product copy, as source or as target, only when it is a plan
+        /// line and is assignable. A frame line of another kind arrives here as null.
+        /// </summary>
+        private static bool CanCopyProducts(IPlanLine pl)
+        {
+            return pl != null && pl.IsAssignable;
         }
     }
 
@@ -93,6 +102,13 @@
         protected ShapeChildrenList<IPlanRegion> _planRgns;
         protected ShapeChildrenList<IPlanCount> _planCounts;
 
+        /// <summary>
+        /// Names of the child elements that hold the two lists. FromXml and ToXml both use them.
+        /// They are part of the saved format, so their values must not change.
+        /// </summary>
+        private const string PlanRegionsElement = "planRegions";
+        private const string PlanCountsElement = "planCounts";
+
         protected FepCeiling()
             : base()
         {
@@ -120,18 +136,15 @@
         /// </summary>
         public IList<Polygon2dObj> GetPlanDecks()
         {
-            IList<IElevation> eles = null;
             IRoom rm = this.Parent as IRoom;
-            if(rm != null)
-                eles = rm.CeilingElevations;
+            IList<IElevation> eles = rm != null ? rm.CeilingElevations : null;
 
             return FepShape.GetPlanDecks(this.GeoRegion, eles);
         }
 
         public void UpdatePlanRegions()
         {
-            PlanAreaUpdater updr = new PlanAreaUpdater(this);
-            updr.Update();
+            new PlanAreaUpdater(this).Update();
         }
 
         #region IPlanArea 成员
@@ -152,34 +165,30 @@
         }
 
         /// <summary>
-        /// Returns true to signal a stop, and false when the shape is skipped or fully walked. The
-        /// base shape is walked first, then plan regions, then plan counts. The finally block still
-        /// calls OnLeave on an early return, and both calls pass IFepFloor as the type.
+        /// Returns true to signal a stop, and false when the shape is skipped or fully walked.
+        /// OnEnter and OnLeave are always paired and receive the same type, IFepFloor, whether the
+        /// walk stops or runs to its end.
         /// </summary>
         public override bool Traverse(IShapeEnumerator se)
         {
             if(se.Skip(this))
                 return false;
 
-            se.OnEnter(this, typeof(IFepFloor));
+            System.Type shapeType = typeof(IFepFloor);
+
+            se.OnEnter(this, shapeType);
             try
             {
-
-                if(base.Traverse(se))
-                    return true;
-
-                if(Shape.TraverseShapes(this._planRgns, se))
-                    return true;
-
-                if(Shape.TraverseShapes(this._planCounts, se))
-                    return true;
+                // The base shape is walked first, then plan regions, then plan counts. The first
+                // one that signals a stop keeps the rest from being walked.
+                return base.Traverse(se)
+                    || Shape.TraverseShapes(this._planRgns, se)
+                    || Shape.TraverseShapes(this._planCounts, se);
             }
             finally
             {
-                se.OnLeave(this, typeof(IFepFloor));
+                se.OnLeave(this, shapeType);
             }
-
-            return false;
         }
 
         protected override void TransformChildren(Matrix2d matrix)
@@ -195,18 +204,17 @@
         {
             base.FromXml(xmlEle, cnt);
 
-            // These child element names must match the ones written in ToXml, or the lists will
-            // load empty.
-            XmlToolkit.FromChildElement(xmlEle, cnt, "planRegions", this._planRgns);
-            XmlToolkit.FromChildElement(xmlEle, cnt, "planCounts", this._planCounts);
+            // ToXml writes the lists under the same two constants.
+            XmlToolkit.FromChildElement(xmlEle, cnt, PlanRegionsElement, this._planRgns);
+            XmlToolkit.FromChildElement(xmlEle, cnt, PlanCountsElement, this._planCounts);
         }
 
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
         {
             base.ToXml(xmlEle, cnt);
 
-            XmlToolkit.ToChildElement(xmlEle, cnt, "planRegions", this._planRgns, null);
-            XmlToolkit.ToChildElement(xmlEle, cnt, "planCounts", this._planCounts, null);
+            XmlToolkit.ToChildElement(xmlEle, cnt, PlanRegionsElement, this._planRgns, null);
+            XmlToolkit.ToChildElement(xmlEle, cnt, PlanCountsElement, this._planCounts, null);
         }
 
         #endregion
